BindingSource loses track of its containers when the observable collection behind it changes. Clearing the collection leaves the discarded containers attached, so they can still report selection changes, and even disposing the source does not let go of them. SelectedId also ignores the contents: it keeps the Id of a container that has been removed, and it does not pick up a container that arrives already selected. Only containers currently in the collection should be followed, and SelectedId should name one of them whenever one is selected, so that the basic-setup view never acts on a stale choice.

BindingSource attaches ValueContainer_PropertyChanged to each container when it is built and, for an ObservableCollection, tries to keep those subscriptions in step through Values_CollectionChanged. That handler relies entirely on e.OldItems and e.NewItems. This is enough for add, remove and replace, but not for a reset. Clearing an ObservableCollection raises a Reset notification in which both lists are null, so both conditions are false and the handler does nothing at all.

The consequence outlasts the clear. Dispose detaches by walking _values, and by then the cleared containers are no longer in it. Nothing in the class remembers them, so their subscriptions stay for as long as the containers live. A discarded container whose IsSelected flips later still calls into the source, and probably changes SelectedId to something the collection no longer holds.

The second half of the problem is the selection itself. The constructor looks for the first container with IsSelected and takes its Id, but the collection handler never looks at selection. A container that is removed while selected is detached without its Id being given up, and one that is added with IsSelected already true raises no property change afterwards, so nobody notices it. Both halves come from the same gap: the handler moves subscriptions around but does not bring the state of the source back in line with the contents.

Take a collection with A selected and B not selected, so SelectedId starts as "A". Clearing it today leaves both containers subscribed and SelectedId at "A"; adding C with IsSelected true then subscribes C, yet SelectedId is still "A". With the new behaviour the clear detaches A and B and sets SelectedId to null, and adding C sets it to "C". For a plain removal of A from the same starting point, today's handler detaches A and leaves "A" behind, whereas the new one ends at null because B is not selected.

To handle a reset I need to know which containers were attached, and the event cannot tell me. I therefore keep a private list of hooked items, filled and emptied by the same small helpers that add and remove the event handler. On Reset the source releases everything in that list and hooks whatever _values holds at that moment, which also covers a collection type that raises Reset after refilling itself. Dispose then uses the list too, so it detaches exactly what was attached, even if a plain sequence yields different objects on a second enumeration.

I considered comparing _values with its earlier contents, but that needs the same remembered list and more code. Replacing the observable collection with one that removes items one by one on clear would move the burden to whoever creates it. Keeping the bookkeeping inside BindingSource leaves its constructor and public members as they are, which matters because builders such as DropDownBuilder and RadioButtonBuilder derive from the enclosing class and probably use this source.

For the selection I want a cautious rule. If some container in the collection still has the current Id, SelectedId stays put, even when a newly added container is also selected. SelectedId can probably be set from a bound control before the matching IsSelected follows, and an unrelated addition should not overturn that choice. Only when no container has the current Id does the source fall back to the constructor's rule and take the first selected one.

When there is no selected container to fall back to, the value becomes null. The starting value, however, is an empty string when nothing is selected, and I do not want adding an unselected container to turn that into null and announce a change that means nothing. So the value is cleared only if it is not already empty. A move needs no special treatment: the item is detached and attached again, its Id is still present, and SelectedId holds. A replacement that carries the same Id also keeps the selection.

One effect is visible to anyone who clears and refills the same collection. Today an old Id survives the clear and matches again if a container with that Id returns. From now on it is cleared, and it comes back only if a container arrives with IsSelected set. I think that is right, since the refilled containers are the authority on what is selected, but the refresh paths in the builders still have to be checked for it. It is also worth checking how a bound control reacts when SelectedId changes while the collection notification is still being delivered.

Tests should pin down the clear case first: afterwards, toggling IsSelected on a discarded container must leave SelectedId alone, both before and after Dispose. Others should cover removing the selected container, with and without another selected one remaining, and adding a selected container to an empty collection. Two more guard the restraint: adding an unselected container while SelectedId is empty raises no notification, and adding a second selected container does not displace a current one that is still present.

@@ -153,11 +153,17 @@
         /// <summary>
         /// Exposes the Id of the selected ValueContainer as a notifying SelectedId property; it
         /// starts as the first item with IsSelected, or an empty string if none is selected.
+        /// When an observable collection changes and none of its items has the current Id,
+        /// SelectedId moves to the first selected item or, failing that, is cleared.
         /// </summary>
         protected class BindingSource : BaseLib.NotifyPropertyChangedBase, IDisposable
         {
             private IEnumerable<ValueContainer> _values;
             internal IEnumerable<ValueContainer> Values { get => _values; }
+
+            // The items that carry our handler. A collection reset does not report which items
+            // were dropped, so they have to be remembered here.
+            private readonly List<ValueContainer> _hookedItems = new List<ValueContainer>();
 
             private string _selctedId = string.Empty;
             public BindingSource(IEnumerable<ValueContainer> values)
@@ -170,7 +176,7 @@
                 }
                 foreach (var item in _values)
                 {
-                    item.PropertyChanged += ValueContainer_PropertyChanged;
+                    HookItem(item);
                 }
                 // Only an ObservableCollection is watched for added and removed items; other
                 // sequences are hooked once at construction.
@@ -183,20 +189,69 @@
             private void Values_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
             {
                 // Handlers are moved off removed items and onto added ones so that exactly the
-                // current items report selection changes.
+                // current items report selection changes. A reset, such as Clear, carries no item
+                // lists, so all hooked items are released and the present contents hooked afresh.
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                {
+                    UnhookAllItems();
+                    foreach (var item in _values)
+                    {
+                        HookItem(item);
+                    }
+                }
                 if (e.OldItems != null && e.OldItems.Count > 0)
                 {
                     foreach (ValueContainer item in e.OldItems)
                     {
-                        item.PropertyChanged -= ValueContainer_PropertyChanged;
+                        UnhookItem(item);
                     }
                 }
                 if (e.NewItems != null && e.NewItems.Count > 0)
                 {
                     foreach (ValueContainer item in e.NewItems)
                     {
-                        item.PropertyChanged += ValueContainer_PropertyChanged;
-                    }
+                        HookItem(item);
+                    }
+                }
+                RefreshSelectedId();
+            }
+
+            private void HookItem(ValueContainer item)
+            {
+                item.PropertyChanged += ValueContainer_PropertyChanged;
+                _hookedItems.Add(item);
+            }
+
+            private void UnhookItem(ValueContainer item)
+            {
+                item.PropertyChanged -= ValueContainer_PropertyChanged;
+                _hookedItems.Remove(item);
+            }
+
+            private void UnhookAllItems()
+            {
+                foreach (var item in _hookedItems)
+                {
+                    item.PropertyChanged -= ValueContainer_PropertyChanged;
+                }
+                _hookedItems.Clear();
+            }
+
+            private void RefreshSelectedId()
+            {
+                // A current choice that is still in the collection is never overturned.
+                if (_values.Any(item => item.Id == SelectedId))
+                {
+                    return;
+                }
+                var val = _values.FirstOrDefault(item => item.IsSelected);
+                if (val != null)
+                {
+                    SelectedId = val.Id;
+                }
+                else if (!string.IsNullOrEmpty(SelectedId))
+                {
+                    SelectedId = null;
                 }
             }
 
@@ -265,10 +320,7 @@
             {
                 if (_values != null)
                 {
-                    foreach (var item in _values)
-                    {
-                        item.PropertyChanged -= ValueContainer_PropertyChanged;
-                    }
+                    UnhookAllItems();
                     if (_values is System.Collections.ObjectModel.ObservableCollection<ValueContainer> observableCollection)
                     {
                         observableCollection.CollectionChanged -= Values_CollectionChanged;
